Let callers ask a WHERE expression for the text of its negation. The expression classes already know how to write a NOT of themselves with the negation pushed down to the comparisons, but only code inside this assembly can reach that. A caller who wants the complement of a clause, say the records that a query leaves out, has to wrap the tree in a NOT first. Make the negated text available as an option next to the existing refactored text, and in the check for whether refactoring is needed. Existing calls and evaluation must behave as they do today.

The base class already has the piece that matters here. PreprocessNegation is described as the text of NOT applied to the expression, with the negation pushed down to the comparisons, and every concrete expression has to supply it because it is abstract. It is also internal, so it only serves the tree's own work on a NOT that is already there. The public side, RefactorExpression, takes no argument and gives the text of the expression as it stands. Somebody outside the assembly who wants the opposite of a clause therefore has no direct way to ask for it, although the answer is one call away.

The most obvious route is to make PreprocessNegation public. I decide against it. An override in C# must keep the accessibility of the member it overrides, and the subclasses declare theirs as internal override, so every one of them would have to change together with this class. The name also describes a step of the refactoring more than something a caller wants. Keeping it internal and putting a public entry in front of it leaves the subclasses alone.

So I add an overload, RefactorExpression(bool negate), which returns PreprocessNegation() when negate is true and RefactorExpression() when it is false. I make it non-virtual on purpose. Both halves are already overridable, so a subclass that has its own refactoring is picked up through the ordinary virtual calls, and there is no second place where a subclass could let the two forms drift apart. The parameterless method keeps its signature and body, so the overrides and callers that use it resolve to it exactly as before.

The check needs the same option. NeedNegationRefactoring() returns false in the base class, and Query asks it about its Where expression and also appends the refactored text, so it probably uses the answer to choose between that text and the plain one. A caller who follows that pattern with a negated clause would get false for an expression that contains no NOT, and would then write the clause unnegated. NeedNegationRefactoring(bool negate) therefore answers true whenever the negation is wanted, and otherwise passes on what the parameterless method says.

Take an expression that keeps both base implementations and whose ToString() gives a > 5. Today NeedNegationRefactoring() is false and RefactorExpression() gives a > 5, and that is all a public caller can get. With the option, passing false gives the same two answers. Passing true makes the check answer true, and the text comes from PreprocessNegation(), which for such a comparison is probably a <= 5 or an equivalent NOT form; the exact wording belongs to the subclass.

A second example is an expression that is itself a NOT before a > 5. Its negation ought to read a > 5 again, with no doubled NOT. The subclass for boolean NOT has a place that returns its inner expression's RefactorExpression(), which is probably this very case, but it still has to be checked. The base class needs no special handling either way, since it only forwards to PreprocessNegation(). For an AND of two comparisons I likewise rely on the subclass to swap the operator and negate both sides.

I considered giving Evaluate the same option and leave it out. Returning the opposite of Evaluate() looks harmless, but an expression that is not yet processed could well evaluate to false, and its opposite would then claim a match that nobody has established. A comparison on a missing value raises the same doubt, because the negated text might not match such a record either. I say in the comment on Evaluate that the result is for the expression as written, so nobody assumes that the option reaches further than the text.

Serialization deserves a thought because this type is the root of what the XmlSerializer writes for the clause. The serializer works on public fields and properties, and I add only methods, so the stored form gains no element. That is also why I prefer an argument to a settable property that marks the expression as negated: such a property would either enter the XML or need an XmlIgnore, and it would leave state on the tree that the other members do not honour.

A test should pin down that passing false to either overload equals the parameterless call, for a plain comparison and for a NOT before an AND. It should also pin down that the check is true for a plain comparison once the negation is asked for, that the negated text of that comparison equals the refactored text of the same comparison wrapped in a NOT, and that asking for either text leaves the expression's own ToString() unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Root of the WHERE clause tree: an operator applied to identified paths and operands.
     /// XmlInclude lets the serializer write and read the concrete subclasses through this type.
+    /// The text of the tree can be had for the expression itself or for its negation, see
+    /// RefactorExpression.
     /// </summary>
     [Serializable, XmlRoot(Namespace = "TalroTor/EhrBank/EQOM", IsNullable = true), XmlType(Namespace = "TalroTor/EhrBank/EQOM")]
     [XmlInclude(typeof(ComparableIdentifiedExpr))]
@@ -46,6 +48,11 @@
 
         public abstract string ToXPath();
 
+        /// <summary>
+        /// The result of this expression as it is written. The option to negate applies to the
+        /// text only: the opposite of this result says nothing about an expression that has not
+        /// been processed.
+        /// </summary>
         public abstract bool Evaluate();
 
         public abstract bool HasProcessed();
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// The text of NOT applied to this expression, with the negation pushed down to the
-        /// comparisons.
+        /// comparisons. Callers outside this assembly get it by passing true to
+        /// RefactorExpression.
         /// </summary>
         internal abstract string PreprocessNegation();
 
@@ -71,11 +79,38 @@
         }
 
         /// <summary>
+        /// True when the text asked for has to come from RefactorExpression with the same
+        /// argument, because ToString does not give it. That is always so for the negation.
+        /// </summary>
+        /// <param name="negate">
+        /// true to ask about the negation of this expression, false to ask about the expression
+        /// itself
+        /// </param>
+        public bool NeedNegationRefactoring(bool negate)
+        {
+            return negate || NeedNegationRefactoring();
+        }
+
+        /// <summary>
         /// The text of this expression with every negation pushed down to the comparisons.
         /// </summary>
         public virtual string RefactorExpression()
         {
             return ToString();
         }
+
+        /// <summary>
+        /// The text of this expression or of its negation, in both cases with every negation
+        /// pushed down to the comparisons. The expression itself is the same as
+        /// RefactorExpression without an argument.
+        /// </summary>
+        /// <param name="negate">
+        /// true for the text of NOT applied to this expression, false for the text of the
+        /// expression itself
+        /// </param>
+        public string RefactorExpression(bool negate)
+        {
+            return negate ? PreprocessNegation() : RefactorExpression();
+        }
     }
 }
